The receipt mapping writes its two filtered unique indexes as raw SQL, and both filters hard-code PostgreSQL-style double-quoted column names. On a provider that delimits identifiers differently, such as SQL Server with square brackets, the filters come out in the wrong dialect. Anyone building the invoicing model for another database should be able to choose the identifier delimiters. Models built for PostgreSQL today must produce exactly the same filters as before.

The rest of the mapping goes through EF Core's fluent API and is provider-neutral. The two filters are the exception. The unique index on SourceKind and SourcePaymentId uses the filter "\"SourceKind\" <> 4". The unique index on ReversesReceiptId uses "\"ReversesReceiptId\" IS NOT NULL". EF passes these strings into the migration verbatim, so the double quotes are tied to PostgreSQL. Nothing else in the class fixes the provider; the PostgreSQL comment on the length limits only describes how that provider treats them.

I want the delimiters to be a choice made when the configuration is constructed. The current quotes stay the default. I'll keep a parameterless constructor that chains to a new two-argument constructor with "\"" and "\"". The configuration is probably picked up through ApplyConfigurationsFromAssembly or by a plain `new ReceiptEntityConfiguration()`. Either path needs a parameterless constructor, and either path must still give the PostgreSQL filters. A SQL Server model can instead apply `new ReceiptEntityConfiguration("[", "]")` itself.

One alternative is to detect the provider inside Configure. The builder does not expose the provider in a way this class already relies on, and reaching for Database or provider APIs would pull new dependencies into a plain mapping class. Another alternative is to drop the delimiters entirely. That would work on PostgreSQL only while the column names are unquoted lowercase, and these are mixed case, so it would break the existing filters. Passing the delimiters in is the smallest step that keeps today's output exact.

A small private Quote helper wraps a column name in the chosen delimiters, and both filters are built through it. I'll take the column names from nameof(ReceiptEntity.SourceKind) and nameof(ReceiptEntity.ReversesReceiptId). They produce the same text as the current literals, since the columns are named after their properties by convention. A property rename then breaks compilation instead of silently leaving a stale filter.

The excluded kind 4 and the IS NOT NULL condition stay as they are, along with the index columns and their uniqueness. With the default constructor, the first filter is "\"SourceKind\" <> 4" and the second is "\"ReversesReceiptId\" IS NOT NULL", the same as now, so no new migration appears for existing PostgreSQL databases. With "[" and "]", the filters become "[SourceKind] <> 4" and "[ReversesReceiptId] IS NOT NULL". I won't add argument guards. Callers choose delimiters deliberately, and that kind of check is outside this change.

A test should build the model twice. With the parameterless constructor, it should assert the filters on the two unique indexes are exactly the current strings. With bracket delimiters, it should assert the bracketed forms. The file-level comment still holds, because the filters still only reach a database through a migration. The new constructor comment states that the defaults suit PostgreSQL.

@@ -12,6 +12,22 @@
 
 internal class ReceiptEntityConfiguration : IEntityTypeConfiguration<ReceiptEntity>
 {
+    // Column names inside the raw index filters are wrapped in these delimiters. The defaults suit
+    // PostgreSQL; a SQL Server model can pass "[" and "]" instead.
+    private readonly string _identifierOpen;
+    private readonly string _identifierClose;
+
+    public ReceiptEntityConfiguration()
+        : this("\"", "\"")
+    {
+    }
+
+    public ReceiptEntityConfiguration(string identifierOpen, string identifierClose)
+    {
+        _identifierOpen = identifierOpen;
+        _identifierClose = identifierClose;
+    }
+
     public void Configure(EntityTypeBuilder<ReceiptEntity> builder)
     {
         builder.ToTable(InvoicingDbProperties.DbTablePrefix + "Receipts", InvoicingDbProperties.DbSchema);
@@ -38,10 +54,11 @@
 
         // At most one receipt per source payment (source kind 4 excluded).
         builder.HasIndex(x => new { x.SourceKind, x.SourcePaymentId }).IsUnique()
-               .HasFilter("\"SourceKind\" <> 4");
+               .HasFilter(Quote(nameof(ReceiptEntity.SourceKind)) + " <> 4");
 
         // At most one reversal per original receipt.
-        builder.HasIndex(x => x.ReversesReceiptId).IsUnique().HasFilter("\"ReversesReceiptId\" IS NOT NULL");
+        builder.HasIndex(x => x.ReversesReceiptId).IsUnique()
+               .HasFilter(Quote(nameof(ReceiptEntity.ReversesReceiptId)) + " IS NOT NULL");
 
         builder.HasIndex(x => new { x.TenantId, x.OrderId });
         builder.HasIndex(x => new { x.TenantId, x.ReservationId });
@@ -52,4 +69,10 @@
         // and audit columns.
         builder.ConfigureByConvention();
     }
+
+    // Wraps a column name in the configured delimiters for use inside raw SQL fragments.
+    private string Quote(string columnName)
+    {
+        return _identifierOpen + columnName + _identifierClose;
+    }
 }
